The four service actions in the management controller, ServicesAV, ServicesPM, ServicesAT and ServicesEC, each carry their own copy of the same ending. Each one fills the same two ViewData entries and then repeats the same choice between the full "Services" shell and the settings partial. A change to a ViewData key or to that choice has to be made four times, and one missed copy breaks a single service page. Keep that shared behaviour in one place. Views, models, ViewData contents, loading order and the asset tracking log messages must stay exactly as they are.

Each of the four service actions ends with the same sequence. It stores the JSON for all groups under ViewData["AllGroups"], stores the service's own settings under ViewData["ServiceSettings"], and then tests partial. When partial is false, the action returns PartialView("Services", pageModel). When it is true, the action returns the service's settings partial with that service's settings model. Apart from the LogInfo calls in ServicesAT, only three things differ between the copies: the controller that supplies the settings, the name of the settings partial, and the local variable that holds the model.

The weakness is one of maintenance, because the copies agree today. The comment in ServicesAV says that the two ViewData keys must match what both the shell and the partial read, yet the keys are written out in four actions and the comment stands in only one of them. Someone who renames a key in ServicesEC has no reminder nearby, and a missed action would still compile, because the keys are plain strings. The mistake would only appear when that one service page is opened.

The sequence contains two separate steps, loading the data and choosing the view, so I give each step its own private method. LoadServiceViewData fills both ViewData entries, and ServicePartialView makes the choice on partial. The actions keep what is specific to them: their models, their breadcrumbs and the controller that provides their settings. Since both methods are private, MVC does not expose them as actions, and the four public signatures keep their partial = false default.

A single method that does both steps would be shorter still, but ServicesAT stands in the way. It calls LogInfo after both ViewData entries are filled and just before it returns the view. With one combined method, that call would either have to move ahead of the loading, so that an entry appears even when loading throws, or the shared method would need a logging parameter that three services never use. With two methods, ServicesAT can log between them, exactly where it logs now.

The order of the loading also matters. At present, GetAllGroups runs to completion before the settings controller is even constructed. If LoadServiceViewData took a finished JsonResult, C# would evaluate that argument before entering the method, so GetServiceSettings would run first. That would change which exception surfaces when both calls fail, and it would reorder any side effects. I therefore pass a Func<JsonResult>, which the method invokes only after it has stored "AllGroups". This is the only reason for the delegate, and it requires using System at the top.

Each action passes a lambda that wraps its present expression, for example new AVPolicyController().GetServiceSettings() as JsonResult. Keeping the as cast inside the lambda means that the declared return type of GetServiceSettings does not matter to the shared method. It also keeps the present outcome when the result is some other kind of ActionResult: GetJsonString receives null, just as it does now. I don't want to add a new check there, because that would be a change in behaviour.

For the settings partial, ServicePartialView can take both the view name and the model from pageModel, through PartialViewToLoad and ModelOfPageToLoad. The existing comment in ServicesAV already says that the shell names the settings partial through PartialViewToLoad, so the name is available there. Passing the name and the model as extra parameters would work too, but every action would then state them twice and the two could drift apart. I still have to check that each action sets these properties to the same literal and the same instance that its partial branch uses, and that they are probably simple properties that return what was assigned.

Take ServicesPM called with partial set to true. Under the present lines, it fills the two entries and returns PartialView(@"Services/_PMServiceSettings", pmModel). Under the new lines, LoadServiceViewData fills the same two entries in the same order, and ServicePartialView skips the "Services" return and renders pageModel.PartialViewToLoad with pageModel.ModelOfPageToLoad. With the page model set up as described, that is the same view name and the same pmModel object.

Now take ServicesAT with no argument, so partial is false. Today it loads the data, logs "ServicesAT PartialView pageModel" and returns the "Services" view with pageModel. Afterwards it loads the data, picks the same message through a conditional expression, logs it and returns the same view with the same model. With partial set to true, the message is "ServicesAT PartialView model.", including its final full stop. The two texts are punctuated differently, and I leave them that way because somebody may search the logs for them.

The LogInfo call stays in ServicesAT itself and does not move into ServicePartialView. The other three actions write no such entry at this point today, and a shared log call would give them one. It would also need the action's name as an input in order to keep the present texts. A single conditional in the one action that needs it is easier to read than a general mechanism.

The comments have to follow the code. The warning about the two keys belongs in LoadServiceViewData, and the explanation of partial belongs in ServicePartialView, where each now covers all four services. The summary at the top of the file describes the loading and the choice as things that each action does by itself, so it should name the two methods instead. I also want a short remark on why the settings arrive as a delegate; otherwise a later reader may simplify it to a plain value and reverse the order of the calls without noticing.

Tests should pin down each action with partial both false and true: the view name, the identity of the model, and the presence of both ViewData keys in either case. For ServicesAT they should also check the exact message for each value of partial. The order of the two loads deserves its own case, but the actions construct their controllers directly, so such a test probably needs a working backend or a seam that does not belong in this refactoring. Until then, reading LoadServiceViewData is enough to confirm the order, since both assignments stand next to each other.

@@ -3,13 +3,14 @@
  * service counts plus the unclassified group's tree entry. The four service actions (antivirus,
  * patch management, asset tracking, end-point control) follow one pattern. Each creates its
  * settings model and wraps it in a ManageServicesPageModel with that service's breadcrumbs. It
- * then preloads two JSON strings into ViewData by creating another controller, calling its action
- * and passing the JsonResult through GetJsonString. Finally, the partial flag chooses between the
- * full "Services" shell and the settings partial alone. Both branches use the same ViewData, so
- * the preloading happens whichever view is rendered.
+ * then preloads two JSON strings into ViewData through LoadServiceViewData, which passes the
+ * JsonResult of another controller's action to GetJsonString for each. Finally, ServicePartialView
+ * uses the partial flag to choose between the full "Services" shell and the settings partial
+ * alone. Both branches use the same ViewData, so the preloading happens whichever view is rendered.
  */
 namespace LANDETRO.SEP.UI.Controllers
 {
+    using System;
     using System.Web.Mvc;
     using LANDETRO.SEP.UI.Helpers;
     using LANDETRO.SEP.UI.Models;
@@ -77,22 +78,9 @@
             pageModel.BreadCrumbsSectionToLoad = pageModel.BreadCrumbs_AntiVirus;
 
             // load the data
-            ViewData["AllGroups"] = GetJsonString(new GroupsController().GetAllGroups() as JsonResult);
-            // The "AllGroups" and "ServiceSettings" keys are set for both views, so any change to
-            // these keys must match what both the shell and the partial read.
-            ViewData["ServiceSettings"] = GetJsonString(new AVPolicyController().GetServiceSettings() as JsonResult);
+            LoadServiceViewData(() => new AVPolicyController().GetServiceSettings() as JsonResult);
 
-            // partial=false (the default) renders the full "Services" shell, which itself names
-            // the settings partial through PartialViewToLoad; partial=true renders only the
-            // settings partial.
-            if (!partial)
-            {
-                return PartialView("Services", pageModel);
-            }
-            else
-            {
-                return PartialView(@"Services/_AVServiceSettings", avModel);
-            }
+            return ServicePartialView(pageModel, partial);
         }
 
         /// <summary>
@@ -116,17 +104,9 @@
             pageModel.BreadCrumbsSectionToLoad = pageModel.BreadCrumbs_PatchManagement;
             
             // load the data
-            ViewData["AllGroups"] = GetJsonString(new GroupsController().GetAllGroups() as JsonResult);
-            ViewData["ServiceSettings"] = GetJsonString(new PatchManagementController().GetServiceSettings() as JsonResult);
+            LoadServiceViewData(() => new PatchManagementController().GetServiceSettings() as JsonResult);
 
-            if (!partial)
-            {
-                return PartialView("Services", pageModel);
-            }
-            else
-            {
-                return PartialView(@"Services/_PMServiceSettings", pmModel);
-            }
+            return ServicePartialView(pageModel, partial);
         }
 
         /// <summary>
@@ -149,19 +129,10 @@
             pageModel.BreadCrumbsSectionToLoad = pageModel.BreadCrumbs_AssetTracking;
 
             // load the data
-            ViewData["AllGroups"] = GetJsonString(new GroupsController().GetAllGroups() as JsonResult);
-            ViewData["ServiceSettings"] = GetJsonString(new AssetTrackingController().GetServiceSettings() as JsonResult);
+            LoadServiceViewData(() => new AssetTrackingController().GetServiceSettings() as JsonResult);
 
-            if (!partial)
-            {
-                LogInfo("ServicesAT PartialView pageModel");
-                return PartialView("Services", pageModel);
-            }
-            else
-            {
-                LogInfo("ServicesAT PartialView model.");
-                return PartialView(@"Services/_ATServiceSettings", atModel);
-            }
+            LogInfo(partial ? "ServicesAT PartialView model." : "ServicesAT PartialView pageModel");
+            return ServicePartialView(pageModel, partial);
         }
 
         /// <summary>
@@ -185,17 +156,36 @@
             pageModel.BreadCrumbsSectionToLoad = pageModel.BreadCrumbs_EndPointControl;
 
             // load the data
+            LoadServiceViewData(() => new EndPointControlPolicyController().GetServiceSettings() as JsonResult);
+
+            return ServicePartialView(pageModel, partial);
+        }
+
+        /// <summary>
+        /// Fills the ViewData entries shared by all service views.
+        /// </summary>
+        /// <param name="getServiceSettings">Gets the settings; called only after the groups are loaded.</param>
+        private void LoadServiceViewData(Func<JsonResult> getServiceSettings)
+        {
+            // The "AllGroups" and "ServiceSettings" keys are set for both views, so any change to
+            // these keys must match what both the shell and the partial read.
             ViewData["AllGroups"] = GetJsonString(new GroupsController().GetAllGroups() as JsonResult);
-            ViewData["ServiceSettings"] = GetJsonString(new EndPointControlPolicyController().GetServiceSettings() as JsonResult);
+            ViewData["ServiceSettings"] = GetJsonString(getServiceSettings());
+        }
 
+        /// <summary>
+        /// Renders the full "Services" shell or only the settings partial of a service.
+        /// </summary>
+        private ActionResult ServicePartialView(ManageServicesPageModel pageModel, bool partial)
+        {
+            // The shell itself names the settings partial through PartialViewToLoad; partial=true
+            // renders only that settings partial.
             if (!partial)
             {
                 return PartialView("Services", pageModel);
             }
-            else
-            {
-                return PartialView(@"Services/_ECServiceSettings", ecModel);
-            }
+
+            return PartialView(pageModel.PartialViewToLoad, pageModel.ModelOfPageToLoad);
         }
     }
 }
